Patterns on walls can miss edges of elements in a Revit link, or react to the wrong ones, whenever the link is moved or turned relative to the host model. The walls' bounds are given in host coordinates, but they are used to cut the linked element's curves in the link's own coordinates. Linked elements next to the walls should contribute their edges just as host elements do, wherever the link sits, including when the same link is placed several times. Results for host elements must stay as they are, and repeated lookups should still reuse curves already extracted.

ProjectReferences handles host and linked elements in one loop. For a link reference it fetches the element from the link document, takes the link's total transform, and then asks GetCachedCurves for the element's curves with wallBounds as the cutting box. Only afterwards does it move the curves with CreateTransformed. So the cut happens in the link's coordinates, while the box describes the walls in the host. The two systems agree only when the link's transform is the identity, which is why the fault is easy to overlook.

Take a link shifted by 100 along X and walls whose bounds run from X 100 to 120. An edge at link X 5 to 10 really lies at host X 105 to 110, right at the walls. Under the present lines it is compared with 100 to 120 in link coordinates and falls outside, so it is probably dropped. An edge at link X 105 to 110 passes the same test and is then moved to host X 205 to 210, far from any wall. With the box first taken through the inverse transform, it runs from 0 to 20 in the link, so the first edge stays and lands at 105 to 110, and the second is cut away.

There are two directions to choose from: move the curves to the host before cutting, or move the box to the link. Cutting belongs to CurveExtractor.ExtractCurves, which takes the element and a box together, and the cache deliberately holds curves in the element's own document coordinates. Moving the box fits both of those. Moving the curves first would need an uncut extraction followed by a separate clipping step here, and would give up the benefit of a narrow box.

A box cannot be moved by transforming Min and Max alone, because a turned link can swap or mix the axes. I transform all eight corners and take the smallest and largest coordinates. I also compose the box's own Transform, so a box that carries one is read correctly. The result is aligned to the link's axes and encloses the walls' box. For a pure shift it has the same size; for a link turned by 45 degrees, a 20 by 1 box becomes roughly 14.8 by 14.8 in plan. That lets some extra edges through, but never loses one at the walls, which is the safer side to err on. Filtering near the projections, when there are any, probably removes most of the surplus.

The cache lookup has to change with this. Today it takes the first entry with the element's id and only then compares the box. Since every element in one call is given the same wallBounds, that first entry is usually the right one. Once two placements of the same link give the same element two different boxes, the first entry would match only one of them. The other placement would miss every time, extract again and append another duplicate. Putting the box comparison inside the search finds whichever entry fits, and a null lineBox still accepts the first entry for the id, as it does now.

I keep the shape of the CachedCurves tuple, because ArrangeWallsCommand assigns a fresh list of exactly that type. This means an element id shared by a host element and an element of a link with no offset can still meet in the cache, as it can today. With shifted links the boxes now differ, so that clash goes away there. Closing it completely would need the document in the key, which is a separate matter from the coordinates.

Host elements receive wallBounds untouched, so they are cut with the same box as before. A null wallBounds stays null on its way through the conversion, since GetCachedCurves treats null as meaning any box. WallArranger2 calls ProjectReferences with the same arguments and needs no adjustment.

A test should pin down a link shifted by a known amount, with one edge at the walls and one that only matches numerically, and expect just the first, in host coordinates. A link turned by 90 degrees should keep an edge at the walls as well. Two placements of one link, projected twice, should leave one cache entry per placement, assuming IsSameBounds treats identical boxes as equal.

@@ -51,7 +51,8 @@
     }
     /// <summary>
     /// Static, so entries outlive each finder and are shared by all of them; nothing here clears
-    /// it. Each entry holds an element id, the box its curves were cut to, and the curves.
+    /// it. Each entry holds an element id, the box its curves were cut to, and the curves, with
+    /// box and curves in the element's own document coordinates. An id can have several boxes.
     /// </summary>
     public static List<(ElementId Id, BoundingBoxXYZ bbx, IEnumerable<Curve> cus)> CachedCurves = new List<(ElementId Id, BoundingBoxXYZ bbx, IEnumerable<Curve> cus)>();
     private void ChangeVisible()
@@ -182,20 +183,14 @@
     {
         // 有包围盒信息的情况下的缓存
         var t = WallReferenceFinder.CachedCurves
-            .FirstOrDefault(v => v.Id == e.Id);
+            .FirstOrDefault(v => v.Id == e.Id
+                && (lineBox is null || GeometryExtensions.IsSameBounds(v.bbx, lineBox)));
 
         // A cache miss gives the default tuple, whose Id is null. A null lineBox accepts cached
         // curves whatever box they were cut to; otherwise the stored box must match.
         if (t.Id != null)
         {
-            if (lineBox is null)
-            {
-                return t.cus;
-            }
-            else if (GeometryExtensions.IsSameBounds(t.bbx, lineBox))
-            {
-                return t.cus;
-            }
+            return t.cus;
         }
 
         // The Where is deferred, so the cache holds the filtered sequence itself and the null
@@ -375,10 +370,13 @@
                 // the element is fetched from the link document and its curves moved by the link's
                 // transform.
                 var transform = Transform.Identity;
+                var elementBounds = wallBounds;
                 if (element is RevitLinkInstance link)
                 {
                     element = link.GetLinkDocument()?.GetElement(reference.LinkedElementId);
                     transform = link.GetTotalTransform();
+                    // The curves are cut before they are moved, so the box must be in link coordinates.
+                    elementBounds = TransformBounds(wallBounds, transform.Inverse);
                 }
 
                 if (element == null)
@@ -386,7 +384,7 @@
 
                 // Cached curves are in the element's own document coordinates; CreateTransformed
                 // returns new curves, so the cache itself is not moved.
-                found.AddRange(GetCachedCurves(element, wallBounds).Select(c => c.CreateTransformed(transform)));
+                found.AddRange(GetCachedCurves(element, elementBounds).Select(c => c.CreateTransformed(transform)));
             }
 
             curves = found;
@@ -416,6 +414,27 @@
         return lines;
     }
 
+    /// <summary>
+    /// The axis-aligned box around the given box after the transform. All eight corners are moved,
+    /// so a turned box is enclosed completely and may come out larger.
+    /// </summary>
+    private static BoundingBoxXYZ TransformBounds(BoundingBoxXYZ bounds, Transform transform)
+    {
+        if (bounds is null) return null;
+
+        var toTarget = transform.Multiply(bounds.Transform);
+        var corners = (from x in new[] { bounds.Min.X, bounds.Max.X }
+                       from y in new[] { bounds.Min.Y, bounds.Max.Y }
+                       from z in new[] { bounds.Min.Z, bounds.Max.Z }
+                       select toTarget.OfPoint(new XYZ(x, y, z))).ToList();
+
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+            Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z))
+        };
+    }
+
     bool IsVisible(Element ele) => !ele.IsHidden(_uiDoc.ActiveGraphicalView);
     bool IsVisible(RevitLinkInstance line) => !line.IsHidden(_uiDoc.ActiveGraphicalView);
 }
